Inventory reads stop at the first page of every list. A controller with more than 100 sites loses the rest, and a scope naming one of the lost sites is reported as a site that does not exist. A site with more than 1000 devices or clients comes back cut short, and nothing says so. We want every matching site, device and client, in both login modes. An entry that moves between pages while we read must appear only once. If a later page is refused, the read should fail as it does for the first. Small controllers should see the same requests as today.

The read asks for three kinds of list: the sites, then the devices and the clients of each site kept by the scope. Each request carries a fixed page number of 1, with a size of 100 for sites and 1000 for the other two. The comments say so openly: only the first page of up to 100 sites is read, and only the first 1000 devices and clients. Nothing looks at whether the answer was the whole list, so a cut list and a complete one look the same to whoever receives the records.

The site list is where this hurts most, because the scope filter runs on what that one page holds. Suppose there are 130 sites and the scope is "Office", which the controller lists in position 115. Today the request brings sites 1 to 100, the name comparison matches none of them, and the user is told through Access_NoSite that Office does not exist. That is a wrong answer, and it sends the user off to check a spelling that is fine. When the list is read to its end, the second page brings the remaining 30, Office matches, and its id goes on to the device and client requests.

The client list fails more quietly. With 1400 active clients at a site, the present code asks once, receives 1000 and hands those to Parse, so 400 clients are missing with no sign of it. With paging, the first page leaves 1000 received against a total of 1400, so a second page is asked for. It brings 400, the count reaches 1400 and reading stops after two requests.

Raising the size in the query would be the smallest change, but I don't trust it. It only moves the limit, and a controller may well cap the size it honours, in which case the larger number changes nothing. Following the pages works whatever the cap is, and it lets me keep 100 and 1000 exactly as they are. The first request of each list then has the same path and query as now, which matters for small installations where that one request already suffices.

The next question is how to know that a list is finished. These paged answers normally carry totalRows next to data, and when it is present I compare it with the number of rows received so far. This is the better signal, because a page shorter than requested does not prove the end if the controller caps the size. If a controller hands out 500 rows when asked for 1000 and says there are 1400, the loop goes on through 500, 1000 and 1400 and stops after the third page.

I should not depend on totalRows being there, though. Without it, I treat a page that is as full as requested as a hint that more follows, and a shorter one as the end. The cost is one extra request when a list without a total holds exactly 1000 rows; the answer to that is an empty page, which ends the reading. An empty page ends it in every case, including when the total claims there should be more, because asking again is unlikely to help.

Paging also brings a problem that a single request cannot have. Clients come and go while the pages are being read, so a new client near the top can push a row from the end of page one to the start of page two. That client would then arrive twice and become two records. I therefore remember the keys seen on earlier pages and skip rows that carry one of them. For devices and clients the key is the mac field, and for sites it is the same siteId or id choice that the id selection already makes.

I want that check to apply only across pages. If one page repeats a key within itself, today's code passes both rows to Parse, and that is not mine to alter here. So the rows of a page are compared with the keys from before that page, and only afterwards are the page's own keys added. Rows without a key cannot be compared, so they are kept whenever their page is kept. The reverse movement, where a client leaves and a row slips back onto a page already read, can still cost one row; only a snapshot on the controller's side would prevent that, and the next read corrects it.

The same set of keys gives me a safe way to end the loop. A controller that ignores the page number would return the first page again and again, and without a total every one of them would look full. If a page after the first brings no new key, I stop and drop that page. With 1000 keyed rows repeated, the result is those 1000 rows after two requests, which is what the caller gets today. I prefer this to a fixed maximum number of pages, since a maximum would be another silent limit of the kind I am removing.

Errors on later pages need a decision too. Each page should go through Result, just as the single answers do now, so a refusal on page two throws AccessException and the whole read ends. Returning what was gathered up to then would be friendlier at first sight, but it would again produce a short list that looks complete. The cancellation token goes with every request, so a long read over many pages can still be stopped between or during them.

The two login modes differ only in what they call the paging parameters: currentPage and currentPageSize for the web account, page and pageSize otherwise. At the moment those names are written out once for sites and once for the other lists. With a page number that varies, I would rather build that piece in one place and have all three lists use it. The active filter on clients belongs to account mode only and has to follow on every page, not just the first, or later pages would count a different list.

The loop itself does not need a session or an HTTP client. If it takes a function that returns one unwrapped page for a given number, the size and a way to get a key, it can be exercised with plain JSON. The part that knows about paths, the token and the authorisation header stays as a local function beside Auth, where those values are already at hand. Parse needs no change, because it accepts any sequence of elements and the lists now arrive already collected.

Tests should pin the stopping rule first. A total of 1400 with pages of 1000 and 400 gives 1400 rows and two reads; a total of 1000 with 1000 rows gives one read; no total and 3 rows gives one read; no total and a full page followed by an empty one gives two. Next come the awkward cases: a row repeated on the second page appears once, a second page identical to the first adds nothing and ends the loop, and two equal keys on the first page both survive. An exception thrown while fetching page two should reach the caller.

Callers will notice larger results and, on big installations, longer reads, since the pages of a list are fetched one after another. I keep them sequential on purpose: the decision to continue depends on the answer just received, and a controller is often a small machine. The comments that describe a single page, including the overview at the top, would become false and have to be corrected along with the behaviour.

@@ -3,9 +3,10 @@
  * /api/info for the controller id, which appears in every later path. It then signs in either as a
  * web account (a cookie session plus a Csrf-Token header) or with OpenAPI client credentials (an
  * AccessToken in the Authorization header). Next it lists sites, keeps those matching the access
- * scope, and fetches one page of devices and clients per site. Every answer passes through Result,
- * which unwraps it or throws AccessException, and Parse turns the items into records linked by
- * uplink MAC.
+ * scope, and fetches the devices and clients of each. All three lists are read page by page through
+ * PagesAsync until the controller has no more rows. Every answer passes through Result, which
+ * unwraps it or throws AccessException, and Parse turns the items into records linked by uplink
+ * MAC.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,16 @@
     /// Tag set as Source on every record Parse builds.
     /// </summary>
     public const string Source = "Omada";
+
+    /// <summary>
+    /// Sites asked for per request.
+    /// </summary>
+    private const int SitePageSize = 100;
+
+    /// <summary>
+    /// Devices or clients asked for per request.
+    /// </summary>
+    private const int ItemPageSize = 1000;
 
     internal static async Task<IReadOnlyList<DiscoveredDevice>> ReadAsync(AccessSession session, CancellationToken token)
     {
@@ -65,14 +76,20 @@
         // and client requests below.
         void Auth(HttpRequestMessage request) => request.Headers.TryAddWithoutValidation(header, value);
 
+        // Reads one list to its end. Every page goes through Result, so a refused page aborts the
+        // whole read instead of leaving a list that is short without saying so.
+        Task<IReadOnlyList<JsonElement>> ListAsync(string path, int size, Func<JsonElement, string?> key,
+            string extra = "") =>
+            PagesAsync(async page => Result(await session.GetJsonAsync(http,
+                api + path + "?" + PageQuery(account, page, size) + extra, token, Auth)), size, key);
+
         // An empty scope keeps every site; otherwise only sites whose name equals it, ignoring
         // case.
         var filter = session.Access.Scope.Trim();
-        // The two modes name their paging parameters differently; only the first page of up to 100
-        // sites is read.
-        var sites = Result(await session.GetJsonAsync(http,
-            api + (account ? "/sites?currentPage=1&currentPageSize=100" : "/sites?page=1&pageSize=100"), token, Auth));
-        var ids = JsonFields.Items(sites, "data")
+        // The filter runs over the sites of all pages, so a scoped site is found wherever the
+        // controller lists it.
+        var sites = await ListAsync("/sites", SitePageSize, s => JsonFields.Str(s, "siteId", "id"));
+        var ids = sites
             .Where(s => filter.Length == 0 || string.Equals(JsonFields.Str(s, "name"), filter, StringComparison.OrdinalIgnoreCase))
             .Select(s => JsonFields.Str(s, "siteId", "id")).OfType<string>().ToArray();
         // With scope "Office" and no such site, the message names Office via Access_NoSite; with
@@ -84,13 +101,48 @@
         var result = new List<DiscoveredDevice>();
         foreach (var site in ids)
         {
-            // Only the first 1000 devices and clients of each site are read.
-            var page = account ? "currentPage=1&currentPageSize=1000" : "page=1&pageSize=1000";
-            var devices = Result(await session.GetJsonAsync(http, $"{api}/sites/{site}/devices?{page}",
-                token, Auth));
-            var clients = Result(await session.GetJsonAsync(http,
-                $"{api}/sites/{site}/clients?{page}" + (account ? "&filters.active=true" : ""), token, Auth));
-            result.AddRange(Parse(JsonFields.Items(devices, "data"), JsonFields.Items(clients, "data")));
+            // The active filter goes with every page of clients, so all pages cut the same list.
+            var devices = await ListAsync($"/sites/{site}/devices", ItemPageSize, Mac);
+            var clients = await ListAsync($"/sites/{site}/clients", ItemPageSize, Mac,
+                account ? "&filters.active=true" : "");
+            result.AddRange(Parse(devices, clients));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a paged list to its end and returns the rows in the order the pages gave them.
+    /// </summary>
+    /// <param name="read">Fetches the page with the given number, counted from 1, already unwrapped.</param>
+    /// <param name="size">The page size the requests ask for.</param>
+    /// <param name="key">Identifies a row; null for a row without an identity.</param>
+    internal static async Task<IReadOnlyList<JsonElement>> PagesAsync(Func<int, Task<JsonElement>> read, int size,
+        Func<JsonElement, string?> key)
+    {
+        var result = new List<JsonElement>();
+        var seen = new HashSet<string>();
+        long received = 0;
+        for (var page = 1; ; page++)
+        {
+            var answer = await read(page);
+            var rows = JsonFields.Items(answer, "data").ToArray();
+            // Rows can move to the next page while the list is read, so a row known from an earlier
+            // page is skipped. Repeats within one page are kept as the controller sent them.
+            var fresh = rows.Where(row => key(row) is not { } id || !seen.Contains(id)).ToArray();
+            var known = seen.Count;
+            foreach (var row in fresh)
+            {
+                if (key(row) is { } id)
+                    seen.Add(id);
+            }
+            // A later page without any new key means the page number is being ignored or the list
+            // has run out; going on could repeat the same page forever.
+            if (page > 1 && seen.Count == known)
+                break;
+            result.AddRange(fresh);
+            received += rows.Length;
+            if (!HasMore(answer, rows.Length, received, size))
+                break;
         }
         return result;
     }
@@ -115,6 +167,30 @@
         throw new AccessException(string.Format(DiscoveryStrings.Access_Vendor,
             JsonFields.Str(answer, "msg") ?? code.ToString(CultureInfo.InvariantCulture)));
     }
+
+    /// <summary>
+    /// Whether another page should follow the one just read. received counts the rows of all pages so far.
+    /// </summary>
+    private static bool HasMore(JsonElement answer, int rows, long received, int size)
+    {
+        if (rows == 0)
+            return false;
+        // The reported total wins, since a controller may cap the page size below the one asked
+        // for. Without a total, only a full page suggests that more rows follow.
+        return JsonFields.Num(answer, "totalRows") is { } total ? received < total : rows >= size;
+    }
+
+    /// <summary>
+    /// The web account API and the OpenAPI name their paging parameters differently.
+    /// </summary>
+    private static string PageQuery(bool account, int page, int size) => account
+        ? $"currentPage={page}&currentPageSize={size}"
+        : $"page={page}&pageSize={size}";
+
+    /// <summary>
+    /// Identifies a device or client row across pages.
+    /// </summary>
+    private static string? Mac(JsonElement item) => JsonFields.Str(item, "mac");
 
     /// <summary>
     /// Unknown or missing types give a null Kind.
